Holding the spin button always repeats with the same fixed timing: a 500 ms wait, a drop to a quarter of that, then halving again and again until the interval reaches 1 ms. Applications cannot change any of this, so a small-range value shoots past its target and users with slower hands get unwanted steps.

Let developers set, at design time and in code, the initial wait, how soon the repeat accelerates (or that it never does), the shortest interval allowed, and whether holding repeats at all. Out-of-range numbers should settle on the nearest valid value. Editors that set nothing must behave exactly as now.

The repeat timing lives in two private fields, speedTicks at 10 and firstSpeed at 500, and in TimerEventProcessor, which hard-codes the rest: a division by 4 when the tick count is 1, a division by 2 each time the count passes speedTicks, and a stop only when the interval is below 2. Nothing outside the class can reach any of these, so every application gets the same curve whatever range its values cover.

That curve is steep. The press makes the first call, which moves ticks from 0 to 1 at 500 ms. The second call sees 500 and 1 and sets 125. The eleventh call takes the count to 11, which is more than 10, so the count returns to 0 and the interval becomes 62. After that it halves on every eleventh call, through 31, 15, 7 and 3, and call 66 brings it to 1. The system timer probably cannot deliver ticks that fast, but the requested rate is still far too quick for a field that runs from 1 to 20.

Four things are worth opening up, because each answers a different complaint about the same gesture. The initial wait matters to people who release the button slowly. The count before halving matters to anyone who wants gentler or no acceleration. The shortest interval matters where each step is costly or the range is small. Finally, some editors want one press to mean one step, which no choice of numbers expresses cleanly.

I make these public properties of the editor: SpinRepeatDelay, SpinAccelerationTicks, SpinMinInterval and SpinAutoRepeat. Exposing the fields as protected would be shorter, but it would force a subclass for every adjustment and would give the designer nothing to show. The Spin prefix keeps them together in a property grid and makes a clash with inherited member names unlikely, though the base editor still has to be checked for that.

The persistent properties object is the other natural home. I know that PersistentSpinEditCore creates its editor with new SpinEditCore(this), so an editor made that way starts from the defaults here and has to be configured on the instance. The timer and its state belong to the control, however, and keeping the options beside them makes a self-contained change. Carrying them through the persistent object can probably follow later without altering these names.

Defaults have to reproduce today's behaviour exactly, so 500, 10 and 1 become constants that serve both the field initialisers and the DefaultValue attributes. That keeps the two from drifting apart, and a form that leaves the options alone should get no extra generated code. Auto-repeat defaults to true for the same reason.

The floor needs care. The present guard halves only when the interval is 2 or more, while the quarter step has no guard at all. That is safe at 500, but with a configurable wait of 3 the integer division gives 0, which the Windows Forms timer rejects with an exception. Both steps therefore go through one small helper, ShortenInterval, which divides and then applies the minimum. With the default minimum of 1, its test for an interval above the minimum is the same as the old test for 2 or more.

The helper also does nothing when the interval is already at or below the minimum. Without that condition, a wait of 200 with a minimum of 400 would make the second call raise the interval to 400, so holding the button would slow down. With it, the repeat simply stays at 200. A minimum that lengthens an interval would be a surprise, so I prefer it to act only as a limit on shortening.

Zero for the acceleration count needs an explicit meaning. Under the present comparison a count limit of 0 would halve on every call, the opposite of what someone typing 0 expects. I check that speedTicks is above zero before comparing, so 0 turns the halving off. The drop to a quarter after the initial wait stays, because that separates the wait from the steady rate. The count then just keeps rising past 1, so the quarter step does not fire a second time.

Take a wait of 300, an acceleration count of 0 and a minimum of 100. The press steps once and the timer waits 300. The next call computes 75, the minimum lifts it to 100, and every later tick stays at 100. If only the minimum is set to 100 and the rest is left alone, the sequence is 500, 125, then 100 at the eleventh call instead of 62, and it remains there.

Changing the wait during a hold could confuse the quarter test, since that test compares the timer's interval with firstSpeed. The setter therefore assigns Ticks = 0, which already restores the initial interval and restarts the acceleration. On an idle editor this just loads the new wait; during a hold the sequence begins again at the new wait. The other two numbers need no reset, because they are read on each call.

For single-step mode the press handler still calls TimerEventProcessor once, and only the start of the timer becomes conditional. I keep the test after that first call, so a handler that switches repeating off in response to the first step is respected immediately. Switching it off during a hold calls TimerStop, which also clears the count and the pause flag. Switching it back on takes effect at the next press.

Numbers below the valid range are clamped rather than rejected: 1 is the least for the wait and the minimum interval, and 0 for the acceleration count. Nothing in this code throws for its settings, and a property grid is friendlier when a stray value settles on something usable. SpinEdit overrides TimerEventProcessor and calls the base, so the signature and the timing work inside it stay where they are, and the derived editor picks up the options.

Tests should pin the default sequence first: 500, 125 on the second call, 62 on the eleventh, and a final 1 that never becomes 0. Then they should cover a minimum of 100, an acceleration count of 0 over many calls, a wait of 3, and a minimum larger than the wait. For the switch, one press with repeating off should give one step and leave the timer stopped. The comments that describe the fixed figures also need to say that these are now defaults.

@@ -1,8 +1,10 @@
 /*
  * A button editor with a spin button that repeats while held. Pressing the spin button runs
  * TimerEventProcessor once at once and starts a timer that keeps calling it. Releasing the button,
- * or focus leaving the control, stops and resets the timer. The interval starts at 500 ms, drops
- * to a quarter on the second tick, and halves every speedTicks ticks after that. Dragging the
+ * or focus leaving the control, stops and resets the timer. By default the interval starts at
+ * 500 ms, drops to a quarter on the second call, and then halves each time the tick count passes
+ * 10, down to 1 ms. SpinRepeatDelay, SpinAccelerationTicks and SpinMinInterval change these
+ * figures; with SpinAutoRepeat off, a press makes one step and no timer starts. Dragging the
  * pointer off the pressed button pauses the repeats, and CtrlIncrement decides which Up and Down
  * key presses the editor takes.
  */
@@ -30,10 +32,19 @@
 		private int timerButton = -1;
 		private bool pauseTimer = false;
 		/// <summary>
-		/// Number of ticks between halvings of the timer interval.
-		/// </summary>
-		private int speedTicks = 10;
-		private int firstSpeed = 500;
+		/// The timer interval halves each time the tick count passes this number; 0 turns the
+		/// halving off.
+		/// </summary>
+		private int speedTicks = DefaultSpeedTicks;
+		private int firstSpeed = DefaultFirstSpeed;
+		/// <summary>
+		/// The timer interval is never shortened below this number of milliseconds.
+		/// </summary>
+		private int minSpeed = DefaultMinSpeed;
+		private bool autoRepeat = true;
+		private const int DefaultSpeedTicks = 10;
+		private const int DefaultFirstSpeed = 500;
+		private const int DefaultMinSpeed = 1;
 		/// <summary>
 		/// Resetting the count to 0 also restores the initial interval, so the acceleration starts
 		/// over.
@@ -45,13 +56,15 @@
 		}
 		/// <summary>
 		/// Only the spin button starts repeating. It records which half is pressed, fires once
-		/// straight away, then starts the timer.
+		/// straight away, then starts the timer unless SpinAutoRepeat is off.
 		/// </summary>
 		protected void buttonPressedHandler(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			if(e.Button == Properties.SpinButtonIndex) {
 				timerButton = (viewInfo as SpinEditViewInfo).ActiveSpinButton;
 				this.TimerEventProcessor(this, EventArgs.Empty);
-				timer.Start();
+				// Tested after the first step, so a handler of that step can still turn repeating off.
+				if(autoRepeat)
+					timer.Start();
 			}
 		}
 		protected void buttonReleasedHandler(object sender, DevExpress.XtraEditors.Controls.ButtonClickEventArgs e) {
@@ -71,6 +84,57 @@
 		public new PersistentSpinEdit Properties {
 			get { return base.Properties as PersistentSpinEdit; }
 			set { base.Properties = value; }
+		}
+		/// <summary>
+		/// When false, a press on the spin button makes a single step however long it is held.
+		/// Turning it off during a hold stops the repeats at once.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("Behavior"), Description("Gets or sets whether holding the spin button repeats the step.")]
+		public bool SpinAutoRepeat {
+			get { return autoRepeat; }
+			set {
+				if(autoRepeat == value) return;
+				autoRepeat = value;
+				if(!autoRepeat) TimerStop();
+			}
+		}
+		/// <summary>
+		/// Milliseconds between the press and the first repeat; values below 1 become 1. A change
+		/// during a hold restarts the acceleration from the new delay.
+		/// </summary>
+		[Browsable(true), DefaultValue(DefaultFirstSpeed), Category("Behavior"), Description("Gets or sets the delay, in milliseconds, before a held spin button starts repeating.")]
+		public int SpinRepeatDelay {
+			get { return firstSpeed; }
+			set {
+				if(value < 1) value = 1;
+				if(firstSpeed == value) return;
+				firstSpeed = value;
+				this.Ticks = 0;
+			}
+		}
+		/// <summary>
+		/// The interval halves each time the tick count passes this number. With 0, or a negative
+		/// value, which becomes 0, the rate reached after the initial delay is kept.
+		/// </summary>
+		[Browsable(true), DefaultValue(DefaultSpeedTicks), Category("Behavior"), Description("Gets or sets the tick count after which a held spin button repeats faster; 0 keeps a steady rate.")]
+		public int SpinAccelerationTicks {
+			get { return speedTicks; }
+			set {
+				if(value < 0) value = 0;
+				speedTicks = value;
+			}
+		}
+		/// <summary>
+		/// Shortest interval in milliseconds that the acceleration may reach; values below 1
+		/// become 1. It only limits the shortening and never lengthens the current interval.
+		/// </summary>
+		[Browsable(true), DefaultValue(DefaultMinSpeed), Category("Behavior"), Description("Gets or sets the shortest interval, in milliseconds, between the repeats of a held spin button.")]
+		public int SpinMinInterval {
+			get { return minSpeed; }
+			set {
+				if(value < 1) value = 1;
+				minSpeed = value;
+			}
 		}
 		protected Keys lastKeyPressed;
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -147,23 +211,30 @@
 			}
 			base.OnMouseMove(e);
 		}
+		/// <summary>
+		/// Divides the timer interval without going below minSpeed. An interval already at or
+		/// below minSpeed is left alone.
+		/// </summary>
+		private void ShortenInterval(int divisor) {
+			if(timer.Interval > minSpeed)
+				timer.Interval = Math.Max(minSpeed, timer.Interval / divisor);
+		}
 		private void TimerStop() {
 			timer.Stop(); this.Ticks = 0; timerButton = -1; pauseTimer = false;
 		}
 		/// <summary>
-		/// Worked timing: the first call moves ticks from 0 to 1. The next tick sees 500 ms and
-		/// ticks 1, and sets the interval to 125. Once ticks passes 10 it resets and the interval
-		/// halves, 125 to 62 to 31, stopping at 1 because only values of 2 or more are halved.
+		/// Worked timing with the default options: the first call moves ticks from 0 to 1. The next
+		/// tick sees 500 ms and ticks 1, and sets the interval to 125. Once ticks passes 10 it
+		/// resets and the interval halves, 125 to 62 to 31, stopping at minSpeed, which is 1.
 		/// </summary>
 		protected virtual void TimerEventProcessor(object sender, EventArgs e) {
 			if(pauseTimer) return;
 			if(timer.Interval == firstSpeed && ticks == 1)
-				timer.Interval /= 4;
+				ShortenInterval(4);
 			++ticks;
-			if(ticks > speedTicks) {
+			if(speedTicks > 0 && ticks > speedTicks) {
 				ticks = 0;
-				if(timer.Interval >= 2)
-					timer.Interval /= 2;				
+				ShortenInterval(2);
 			}
 		}
 	}
